When a test fails halfway through a long helper such as PlayLevel1 or FlyLevel1, all it has left is the final screen. Do keeps only what the last command printed, and everything the earlier commands printed is thrown away. A failed Assert.Contains on the screen then says nothing about how the game got there. The shared test fixture should keep an ordered record of every command run since the game first started, with what each one printed, and across restarts. Checks on the screen and on the current scene should fail with that recent history and the screen attached, so a broken run can be diagnosed from the failure message alone.

Do runs its commands through Player.Do one at a time and overwrites the local printed string on each pass. Only the last command's output is returned. For a call like Do("hold", "release", "wait 8"), the caller gets back whatever "wait 8" printed. Anything "hold" or "release" printed is lost. The higher-level helpers are all built on Do: ToLevelSelect, Enter, FlyLevel1 and PlayLevel1. PlayLevel1 alone runs Enter's four commands, FlyLevel1's seven and three more. When a test then asserts on play.Show() and the text is missing, the message holds the screen at best and never the path that led to it.

What I want is a running record kept by the fixture itself. It should hold every command in the order it ran, each followed by what it printed, from the first start on and across Restart. The record must survive restarts. Several tests quit and start again on the same preferences, and for those the interesting history spans both sessions. So the record lives in a private StringBuilder on the fixture, not on the Player, which is replaced on every StartAgain.

I considered making Do return everything it printed rather than only the last output. That would change what callers get today. Tests already use the returned string, and Printed relies on Do, so that contract stays exactly as it is. The record is extra state next to it, exposed read-only through a Transcript property for a test that wants to look at it directly.

In Do, the command line goes into the record before Player.Do runs and its output after. If a command throws, the record still shows which command it was. Output is trimmed of trailing line breaks so the record does not fill with blank lines, and empty or null output adds nothing beyond the command line. With the same example, after Do("hold", "release", "wait 8") the record gains "> hold", then that command's output if any, then "> release", and so on. The return value is still the output of "wait 8" alone.

StartAgain writes a "> start" marker before it builds the new Player. Restart writes "> quit" after Player.Quit. Some tests call play.Player.Quit() directly and then play.StartAgain(). That quit is not recorded, but the following "> start" still marks the new session, which is enough to read the history. I would rather not wrap Player.Quit in a fixture method just for this. Tests reach the Player directly, and that must keep working.

The record is only useful if failures show it. So I add checks that put it in their messages. Expect(text) fails unless Show() contains the text. ExpectGone(text) fails if it does. ExpectScene(scene) fails unless Player.Scene equals the scene. All three go through Assert.True with a message, which xunit already provides in this file. They cover the three ways tests already inspect the game: Assert.Contains and Assert.DoesNotContain on Show(), and Assert.Equal on Player.Scene. Existing tests keep their own asserts untouched. The new checks are there for new cases and for sharpening old ones.

A full record from a long test can run to hundreds of lines, and a failure message that size buries the point. The shared report helper therefore takes only the last lines of the record, cut at a constant of 40, which is enough to cover a whole PlayLevel1 with its output. It prints the current screen first. The split is on '\n'. Since AppendLine uses the platform newline, a stray '\r' may remain on each piece, but joining with '\n' puts the pair back together, so the text reads the same either way. When the record is shorter than the limit, Math.Max(0, …) keeps Skip at zero and the whole record is shown.

The screen is read once per check and passed to the report. The message then shows exactly the screen the condition was tested against. A second Show() call could in principle differ if the game prints on being shown. ExpectScene reads Player.Scene once, into current, and uses that one value for both the comparison and the message. The scene in the message cannot differ from the one compared, since both come from that single read.

The record needs System.Text for StringBuilder, so that import is added. Nothing else outside the class changes. Prefs, Player, Do, Show, Printed, Find, Active, ApprovePurchase and the level helpers keep their names, signatures and results. Dispose is untouched. The record is per fixture instance and xunit creates a fresh instance per test, so nothing leaks from one test into the next.

The doc comment on Do still says it returns what the last command printed. That stays true, so I only extend it to mention that every command is also recorded. The new members get summaries in the file's own style: tabs, brace placement and the one-line form already used for Show.

A test should pin this down as follows. After StartAgain, Do("wait 1") and Restart, the transcript contains "> start", "> wait 1", "> quit" and a second "> start", in that order. Do with several lines must still return only the last output. Expect with text that is not on the screen must throw an assertion failure whose message contains both the expected text and the most recent command lines.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -15,24 +16,69 @@
 		public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		public Player Player;
 
+		/// <summary>How many of the last lines of the transcript a failed check reports.</summary>
+		const int ReportLines = 40;
+
+		/// <summary>Every command since the first start, each followed by what it printed.</summary>
+		readonly StringBuilder transcript = new StringBuilder();
+
 		public Play() { StartAgain(); }
 
 		/// <summary>Starts the game on the saved preferences, as the player does after quitting.</summary>
 		public void StartAgain()
 		{
+			transcript.AppendLine("> start");
 			Player = new Player(Prefs);
 			Player.Wait(1f);
 		}
 
-		/// <summary>Runs the commands, one a line; returns what the last of them printed.</summary>
+		/// <summary>Runs the commands, one a line, and records each in the transcript with what it
+		/// printed; returns what the last of them printed.</summary>
 		public string Do(params string[] lines)
 		{
 			string printed = "";
-			foreach (string line in lines) printed = Player.Do(line);
+			foreach (string line in lines)
+			{
+				transcript.AppendLine("> " + line);
+				printed = Player.Do(line);
+				if (!string.IsNullOrEmpty(printed)) transcript.AppendLine(printed.TrimEnd('\r', '\n'));
+			}
 			return printed;
 		}
 
 		public string Show() { return Player.Show(); }
+
+		/// <summary>The commands run since the first start, across restarts, each with what it printed.</summary>
+		public string Transcript { get { return transcript.ToString(); } }
+
+		/// <summary>Fails unless the screen shows the text; the failure carries the screen and the last commands.</summary>
+		public void Expect(string text)
+		{
+			string shown = Show();
+			Assert.True(shown.Contains(text), "Expected the screen to show \"" + text + "\".\n" + Report(shown));
+		}
+
+		/// <summary>Fails if the screen shows the text; the failure carries the screen and the last commands.</summary>
+		public void ExpectGone(string text)
+		{
+			string shown = Show();
+			Assert.True(!shown.Contains(text), "Expected the screen not to show \"" + text + "\".\n" + Report(shown));
+		}
+
+		/// <summary>Fails unless the game is in the scene; the failure carries the screen and the last commands.</summary>
+		public void ExpectScene(string scene)
+		{
+			string current = Player.Scene;
+			Assert.True(current == scene, "Expected scene " + scene + " but the game is in " + current + ".\n" + Report(Show()));
+		}
+
+		/// <summary>The screen and the tail of the transcript, for a failure message.</summary>
+		string Report(string shown)
+		{
+			string[] lines = Transcript.TrimEnd('\r', '\n').Split('\n');
+			string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - ReportLines)));
+			return "Screen:\n" + shown + "\nLast commands:\n" + tail;
+		}
 
 		/// <summary>Runs the commands; returns what the game and the services printed meanwhile.</summary>
 		public string Printed(params string[] lines)
@@ -83,6 +129,7 @@
 		public void Restart()
 		{
 			Player.Quit();
+			transcript.AppendLine("> quit");
 			StartAgain();
 		}
 
